When the player switches to another window, the game carries on as if nothing happened. The screen manager keeps handing out frames, the screens keep updating, the game's clock keeps running and the screen in front keeps its focus. A level in progress goes on without the player, and a timer can run out while they are away.

The manager should stand still while the window is in the background. The screen in front should lose its focus, the screens and the clock should stop and no input should be handed out. When the window comes back, the focus should return to the screen that had it.

Other code, such as tests or a pause button, should be able to suspend and resume the manager directly and ask whether it is suspended.

Today `update(TimeSpan elapsed)` does the same work on every call. It adds `elapsed` to `mDateTime`, updates the devices, hands the input to the frame or screen in front if that screen is active, and then updates every screen and every frame. Nothing in the manager knows whether the game's window has focus. The framework keeps calling Update while the window is inactive, only less often. So the game's clock, the screens' animations and whatever a level does in its update all go on while the player is somewhere else. The screen in front also keeps its focus, so whatever a screen does when it loses focus never happens on a window switch.

The cause is simple: the manager never listens to the game's activation. The Game it receives in the constructor raises Activated and Deactivated whenever the window gains or loses focus. Those events are the natural signal, and the manager is the right place to react. It alone knows which screen is in front, and it owns both the clock and the per-frame loop.

I considered polling `Game.IsActive` at the top of `update`. I prefer the events. The test harness drives the manager by calling `update` and `Draw` directly on a game that probably never has a real focused window. Polling IsActive there could read false and freeze every test. The events only fire when a real window changes focus, so a manager that is never told anything keeps running exactly as today. Every existing test call, such as `manager.update(TimeSpan.FromMilliseconds(16))`, then behaves the same.

The state is a flag, `mSuspended`, plus `mSuspendedFocus`, the screen whose focus the manager took away. I expose `suspend()` and `resume()` publicly, with `isSuspended` as a read-only property, and the two event handlers just forward to them. That lets a test or a pause action drive the same path without faking window events, and it keeps the event handlers trivial. Both methods return early when the state already matches, so repeated Deactivated or Activated events do no harm.

Both `update` and `suspend` need to know which screen takes the input. `update` currently computes it inline: the last frame if there is one, else `top`. I move that expression into a private `front` property beside `top`, so the two cannot drift apart. The local in `update` that held the same value needs another name, because a local called `front` would clash with the property.

`suspend()` takes `front`. If that screen is active, it calls `focusDeactivation(null)` on it and remembers it in `mSuspendedFocus`. Passing null follows the existing code: `oneScreen` already calls `focusActivation(null)` when no other screen is involved, and `drop` can pass a null `top`. If the front screen is not active, nothing is remembered, so resuming will not hand out a focus that was not there.

`resume()` clears the flag and gives the focus back only when the remembered screen is still `front` and not already active. The screen list may change while the window is away. Storage callbacks, a session ending or a message box could add or remove screens. `addScreen` and `addScreenFrame` still activate what they add, exactly as now. If the front screen changed during the suspension, the new one already has its focus from those calls, and the old one must not be woken over it.

Removal needs care in two places. `drop` already checks `isActive()` before `focusDeactivation`, so a suspended screen that gets dropped is not deactivated twice. I only clear `mSuspendedFocus` there when it is that screen, so the manager does not hold a removed screen. The frame branch of `removeScreen` calls `focusDeactivation(top)` unconditionally. For a frame that lost its focus through `suspend()`, that would be a second deactivation. So when the removed frame is the remembered one, I clear the reference and skip that call. For any other frame the branch behaves exactly as before. The remembered screen is only ever set while suspended, so this cannot change anything in a normal frame.

Inside `update` the suspension stops the clock, the input and the screens' updates. It still lets `devices.update(elapsed)` run, in the same position relative to the clock as before. The devices probably carry music and storage work that should not stall just because the window lost focus. Whether music should pause is a separate decision for the device layer, not for the screen manager. `Update` still calls `input.update()`, so the input device keeps tracking the real state. When the player returns, it probably does not replay a stale press from before the switch. `Draw` is untouched: the screens still draw, so the window shows the frozen frame instead of black.

Take the 16 ms step the tests use. Today, with the window in the background, each call moves `mDateTime` on by 16 ms, gives the input to the front screen and updates every screen and frame. After the change, a manager that has received Deactivated adds nothing to the clock, hands out no input and updates no screen; only the devices see the 16 ms. Now take a menu screen on top with a transition frame over it. `suspend()` deactivates the frame, since the frame is `front`. If the frame is removed before the window returns, the removal skips the second deactivation and clears the reference, and `resume()` then has nothing to restore. The menu under it keeps whatever focus state it had under the frame, as it does today.

A known rough edge remains. A screen that becomes front during a suspension through `removeScreen` or `oneScreen` still gets its focus immediately, because those paths activate as they do now. Its update is still not called until the window returns, so it cannot run ahead. Routing those activations through the suspension would touch every focus path for a rare case, so I leave them alone.

The subscription needs an end. A GameComponent can be disposed while the Game lives on, and the Game's events would then keep the manager and all its screens alive. An override of `Dispose(bool)` removes both handlers when disposing and then calls the base. The class summary gains a sentence about suspension, the clock's comment says it only moves while the manager is not suspended, and the summary of `update` says that only the devices move while suspended.

Tests should pin down several things. After `suspend()`, `update` leaves the clock where it was and calls neither `onHandleInput` nor `update` on any screen. A single `suspend()` deactivates the front screen once, and a second call changes nothing. `resume()` reactivates that same screen only if it is still in front. A frame removed while suspended is not deactivated twice. And a manager that is never suspended gives the same results as today for a stream of 16 ms updates and draws.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Holds the screens, updates and draws them in the order they were added and gives the input
 	/// to the top one while it has the focus. Frame screens (transitions) lie over all the others
-	/// and take the input while they are there.
+	/// and take the input while they are there. While the game's window is in the background the
+	/// manager is suspended: the screen in front loses the focus, the screens and the game's clock
+	/// stand still and no input is handed out until the window comes back.
 	/// </summary>
 	public class AScreenManager : DrawableGameComponent
 	{
@@ -17,9 +19,14 @@
 		private readonly List<AScreen> mFrames = new List<AScreen>();
 		private ASpriteBatch mSpriteBatch;
 		/// <summary>
-		/// The game's clock, ADateTime.current, moves on with the frames.
+		/// The game's clock, ADateTime.current, moves on with the frames while the manager is not suspended.
 		/// </summary>
 		private readonly ADateTime mDateTime = new ADateTime();
+		/// <summary>
+		/// Whether the manager is suspended, and the screen whose focus the suspension took away.
+		/// </summary>
+		private bool mSuspended;
+		private AScreen mSuspendedFocus;
 
 		public readonly ADevices devices;
 		public readonly AInputDevice input = new AInputDevice();
@@ -28,6 +35,8 @@
 			: base(game)
 		{
 			this.devices = devices;
+			game.Activated += onGameActivated;
+			game.Deactivated += onGameDeactivated;
 		}
 
 		public ASpriteBatch spriteBatch
@@ -52,6 +61,61 @@
 		private AScreen top
 		{
 			get { return mScreens.Count > 0 ? mScreens[mScreens.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// The screen that takes the input: the last frame while there is one, otherwise the top screen.
+		/// </summary>
+		private AScreen front
+		{
+			get { return mFrames.Count > 0 ? mFrames[mFrames.Count - 1] : top; }
+		}
+
+		/// <summary>
+		/// True while the game's window is in the background or after suspend() until resume().
+		/// </summary>
+		public bool isSuspended
+		{
+			get { return mSuspended; }
+		}
+
+		/// <summary>
+		/// Stops the screens and the game's clock and takes the focus from the screen in front,
+		/// so a level in progress does not go on without the player.
+		/// </summary>
+		public void suspend()
+		{
+			if (mSuspended) return;
+			mSuspended = true;
+			AScreen screen = front;
+			if (screen != null && screen.isActive())
+			{
+				screen.focusDeactivation(null);
+				mSuspendedFocus = screen;
+			}
+		}
+
+		/// <summary>
+		/// Lets the screens and the clock go on and gives the focus back to the screen that had it,
+		/// if that screen is still in front.
+		/// </summary>
+		public void resume()
+		{
+			if (!mSuspended) return;
+			mSuspended = false;
+			AScreen screen = mSuspendedFocus;
+			mSuspendedFocus = null;
+			if (screen != null && screen == front && !screen.isActive()) screen.focusActivation(null);
+		}
+
+		private void onGameActivated(object sender, EventArgs e)
+		{
+			resume();
+		}
+
+		private void onGameDeactivated(object sender, EventArgs e)
+		{
+			suspend();
 		}
 
 		/// <summary>
@@ -98,8 +162,10 @@
 		{
 			if (mFrames.Remove(screen))
 			{
+				bool held = screen == mSuspendedFocus;
+				if (held) mSuspendedFocus = null;
 				screen.remove();
-				screen.focusDeactivation(top);
+				if (!held) screen.focusDeactivation(top);
 				return;
 			}
 			bool wasTop = screen == top;
@@ -110,6 +176,7 @@
 		private bool drop(AScreen screen, AScreen focus)
 		{
 			if (!mScreens.Remove(screen)) return false;
+			if (screen == mSuspendedFocus) mSuspendedFocus = null;
 			if (screen.isActive()) screen.focusDeactivation(focus ?? top);
 			screen.remove();
 			return true;
@@ -123,13 +190,15 @@
 
 		/// <summary>
 		/// One frame of the screens: input to the one in front, then every screen's update.
+		/// While the manager is suspended only the devices move on.
 		/// </summary>
 		public void update(TimeSpan elapsed)
 		{
-			mDateTime.add(elapsed);
+			if (!mSuspended) mDateTime.add(elapsed);
 			devices.update(elapsed);
-			AScreen front = mFrames.Count > 0 ? mFrames[mFrames.Count - 1] : top;
-			if (front != null && front.isActive()) front.onHandleInput(input);
+			if (mSuspended) return;
+			AScreen focused = front;
+			if (focused != null && focused.isActive()) focused.onHandleInput(input);
 			foreach (AScreen screen in mScreens.ToArray()) screen.update(elapsed);
 			foreach (AScreen screen in mFrames.ToArray()) screen.update(elapsed);
 		}
@@ -148,5 +217,15 @@
 				if (screen.isVisible()) screen.onDraw(mSpriteBatch);
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				Game.Activated -= onGameActivated;
+				Game.Deactivated -= onGameDeactivated;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
